Screenshots can silently overwrite photos the player already took. The shot number lives only in PlayerPrefs, so once that store is cleared (app data wiped or the game reinstalled) numbering starts again at 0. The photos in the DCIM folder survive all of this, and the next captures replace PrincessShoeBotique0.png, 1.png and so on without warning. New screenshots should always get a name that is not already in the folder, and numbering should continue after the highest shot already saved there. Existing photos must never be lost, and the gallery should keep listing them in order.

Right now the next file name comes only from `screenShotNumber`. Awake reads that number from the "ScreenShot" key in PlayerPrefs, or writes 0 when the key is missing. On a touch, Update builds `ssName` as `screenShotName + screenShotNumber + ".png"`, hands it to `ScreenCapture.CaptureScreenshot` under "/../../../../DCIM/PrincessShoeBotique/", then increments and saves the counter. Nothing ever looks at what is already in the folder.

That is the weakness. PlayerPrefs belongs to the app's private data. The screenshots go to a shared DCIM folder that survives clearing app data and, most likely, uninstalling. After a reinstall the key is missing, so the counter restarts at 0 while PrincessShoeBotique0.png through whatever the old count was still sit on the device. The first new capture writes PrincessShoeBotique0.png over the player's old photo. For a feature whose whole job is keeping pictures, that is the worst possible failure.

Here is one case. PlayerPrefs is empty and the folder holds PrincessShoeBotique0.png to PrincessShoeBotique4.png. Today the counter is 0 and the first tap captures into PrincessShoeBotique0.png, replacing an existing image. Under the new behaviour, Awake scans the folder, finds 4 as the highest number, moves the counter to 5 and saves it. The first tap writes PrincessShoeBotique5.png. In a second case, PlayerPrefs says 3 but the folder also holds a leftover PrincessShoeBotique7.png. Today shots 3 to 6 are fine and shot 7 overwrites the leftover. With the scan the counter starts at 8.

I want two layers of protection. The first is a scan in Awake, after CreateFolder, that raises the counter past the highest number found among files named `screenShotName` + digits + ".png". It never lowers the counter. It writes PlayerPrefs back only when the value actually changes. Continuing after the highest number, rather than filling gaps, keeps new shots sorting after old ones. If the player deleted photo 2 but kept 3 and 4, a new shot named 2 would look older than it is.

The second layer is a check at capture time. Before capturing, I build the name from the counter and keep incrementing while a file of that name exists. The scan alone misses files that show up after Awake, and it misses anything the pattern match treats oddly. The existence check alone would be enough to prevent overwriting. But after a reset it would refill gaps and could probe dozens of names on the first tap. Together they are cheap and robust. The increment and save after the capture stay as they are. Because the check moves the counter forward first, the saved value ends up one past the name actually used, which is what the next capture expects.

Parsing needs care. `Directory.GetFiles` with a pattern like "PrincessShoeBotique*.png" can match more than I want: wildcard matching of three-letter extensions is loose on some platforms, and names like PrincessShoeBotique_old.png or PrincessShoeBotique-1.png also fit. So I re-check each name exactly. It must start with `screenShotName` under an ordinal comparison, end with ".png", and have at least one character in between. Every character in between must be a digit, so signs, spaces and letters are rejected even though `int.TryParse` would accept a sign or whitespace. `int.TryParse` still runs to reject values too large for an int. I also skip `int.MaxValue` so that adding one cannot wrap the counter negative. Anything that fails counts as -1, which can never raise the counter.

Both the scan and the existence check need the absolute folder path. `CaptureScreenshot`, though, is given the relative "/../../../../DCIM/PrincessShoeBotique/..." form, which the engine probably places under `Application.persistentDataPath` on the device. The same folder string is currently typed out four times, and the gallery refresh and CreateFolder both prepend `persistentDataPath` by hand. Adding more copies for the new checks invites drift, and a mismatch between the checked path and the written path would quietly defeat the whole feature. I am pulling the relative folder into one constant and the absolute form into one field. CaptureScreenshot, CreateFolder, the gallery refresh, the scan and the existence check then all derive from the same text. The string passed to CaptureScreenshot stays character for character what it is today.

The absolute field has to be set in Awake rather than in a field initializer, because `Application.persistentDataPath` cannot be read while the component is being constructed. It must be assigned before CreateFolder, since CreateFolder now uses it. The scan runs after CreateFolder, so on a fresh device it finds an empty folder and leaves the counter alone. I still guard it with `Directory.Exists`, in case creation failed for lack of permission. That way the component behaves as before in that case instead of throwing from Awake.

Timing stays the same. The `detected` flag still blocks new captures until the coroutine clears it. The coroutine still waits two seconds, plays the sound when `AppController.isMusic` is set, restores the hidden items and refreshes the gallery with the file that was just named. That matters because the existence check happens in the same frame as the capture request and cannot see a file still being written. The previous file was already counted past, though, and no second capture can start within those two seconds anyway. Buttons is untouched, so the hiding and restoring that the navigation tests check keeps working exactly as before.

The file header describes Awake as restoring the counter and creating the folder, and describes each capture as using the counter directly. Both statements become incomplete, so I am updating that comment to mention the scan and the skipping of existing names. The "ScreenShot" key and the file name pattern stay the same, so saved counters and existing photos remain compatible.

For tests, I would set up a folder under the computed DCIM path holding PrincessShoeBotique0.png and PrincessShoeBotique4.png with PlayerPrefs cleared, then check that after Awake the saved "ScreenShot" value is 5. Another case adds non-matching names such as PrincessShoeBotique_a.png and PrincessShoeBotique-1.png and checks they do not affect the counter. A third starts with the counter on a name that exists and checks that the capture picks the next free number, with the saved counter one beyond it. The existing checks on hidden and restored renderers and buttons should pass unchanged.

@@ -2,8 +2,10 @@
  * Takes a screenshot when a single touch begins on this object's own 2D collider. Before the
  * capture it hides this sprite, the background and the two buttons so they stay out of the image.
  * Awake gets the current Android activity and a gallery helper object, restores the shot counter
- * from PlayerPrefs and creates the DCIM folder. Each capture builds the file name from the counter
- * (counter 3 gives screenShotName, then 3, then .png), then increments and saves the counter. A
+ * from PlayerPrefs, creates the DCIM folder and raises the counter past the highest number already
+ * saved there. Each capture builds the file name from the counter (counter 3 gives screenShotName,
+ * then 3, then .png), skipping any name that already exists in the folder, then increments and
+ * saves the counter. A
  * coroutine waits two seconds, plays a sound if music is on, shows the hidden items again and asks
  * the helper to refresh the gallery for the new file.
  */
@@ -28,6 +30,14 @@
 	int screenShotNumber = 0;
 	string ssName;
 	string screenShotName = "PrincessShoeBotique";
+	/// <summary>
+	/// Screenshot folder as handed to CaptureScreenshot, which places it under persistentDataPath.
+	/// </summary>
+	const string screenShotFolder = "/../../../../DCIM/PrincessShoeBotique";
+	/// <summary>
+	/// Absolute form of screenShotFolder, used for file checks and the gallery refresh. Set in Awake.
+	/// </summary>
+	string folderPath;
 	AndroidJavaObject playerActivityContext;
 	AndroidJavaObject gallery;
 	// Use this for initialization
@@ -46,7 +56,9 @@
 			screenShotNumber = PlayerPrefs.GetInt ("ScreenShot");
 		}
 
+		folderPath = Application.persistentDataPath + screenShotFolder;
 		CreateFolder ();
+		SyncCounterWithFolder ();
 
 	}
 	void Update () {
@@ -57,8 +69,8 @@
 				if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPosition2) && !detected) {
 					detected = true;
 					Buttons (false);
-					ssName = screenShotName + screenShotNumber + ".png";
-					ScreenCapture.CaptureScreenshot ("/../../../../DCIM/PrincessShoeBotique/" + ssName);
+					ssName = NextFreeName ();
+					ScreenCapture.CaptureScreenshot (screenShotFolder + "/" + ssName);
 					GalleryUpdate ();
 					screenShotNumber++;
 					PlayerPrefs.SetInt ("ScreenShot", screenShotNumber);
@@ -85,15 +97,70 @@
 
 		Buttons (true);
 		detected = false;
-		gallery.CallStatic ("GalleryRefresh", playerActivityContext,Application.persistentDataPath + "/../../../../DCIM/PrincessShoeBotique/" + ssName);
+		gallery.CallStatic ("GalleryRefresh", playerActivityContext,folderPath + "/" + ssName);
 	}
 
 	void CreateFolder(){
-		if (System.IO.Directory.Exists (Application.persistentDataPath + "/../../../../DCIM/PrincessShoeBotique")) {
+		if (System.IO.Directory.Exists (folderPath)) {
 			return;
 		} else {
-			System.IO.Directory.CreateDirectory (Application.persistentDataPath + "/../../../../DCIM/PrincessShoeBotique");
+			System.IO.Directory.CreateDirectory (folderPath);
 		}
+	}
+
+	/// <summary>
+	/// Raises the counter past the highest screenshot number already in the folder, so a reset
+	/// PlayerPrefs counter does not start over on top of earlier photos. Never lowers it.
+	/// </summary>
+	void SyncCounterWithFolder(){
+		if (!System.IO.Directory.Exists (folderPath)) {
+			return;
+		}
+		int next = screenShotNumber;
+		string[] files = System.IO.Directory.GetFiles (folderPath, screenShotName + "*.png");
+		for (int i = 0; i < files.Length; i++) {
+			int number = NumberFromFileName (System.IO.Path.GetFileName (files [i]));
+			if (number >= next && number < int.MaxValue) {
+				next = number + 1;
+			}
+		}
+		if (next != screenShotNumber) {
+			screenShotNumber = next;
+			PlayerPrefs.SetInt ("ScreenShot", screenShotNumber);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the number in a name of the form screenShotName + digits + ".png", or -1 otherwise.
+	/// </summary>
+	int NumberFromFileName(string fileName){
+		if (fileName.Length <= screenShotName.Length + 4 || !fileName.StartsWith (screenShotName, System.StringComparison.Ordinal) || !fileName.EndsWith (".png", System.StringComparison.Ordinal)) {
+			return -1;
+		}
+		string digits = fileName.Substring (screenShotName.Length, fileName.Length - screenShotName.Length - 4);
+		for (int i = 0; i < digits.Length; i++) {
+			if (!char.IsDigit (digits [i])) {
+				return -1;
+			}
+		}
+		int number;
+		if (!int.TryParse (digits, out number)) {
+			return -1;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Moves the counter forward past any name already taken in the folder and returns the first free one.
+	/// </summary>
+	string NextFreeName(){
+		string name = screenShotName + screenShotNumber + ".png";
+		while (System.IO.File.Exists (folderPath + "/" + name)) {
+			screenShotNumber++;
+			name = screenShotName + screenShotNumber + ".png";
+		}
+		return name;
 	}
 
 	void Buttons(bool show){
